At startup the agent service counts either as running or as not running. An agent that Windows is still starting brings up the question whether to start it, and a paused one cannot be brought back from there. After the user agrees, startup does not wait, so an agent that is still coming up can fail the version check and be taken for outdated.

Startup should give a starting agent reasonable time without asking, resume a paused one once the user agrees, and show in the status bar that it is waiting. A freshly started agent should get a fair chance to report its version. An agent that never comes up should not block startup forever.

The startup code reduces the state of the agent service to one boolean: `sc.Status == ServiceControllerStatus.Running`. Everything else becomes false, including an exception while reading the status. Windows knows more states than that, and three of them matter here: StartPending, Paused and StopPending. In each of them the right action differs from "ask, then call Start".

StartPending is probably the most common of these, for example when the user opens the program soon after logging on. The comparison gives false, so the AgentNotStarted question appears although the service is already on its way up. If the user says yes, `sc.Start()` runs against a service that has already been started, and `ServiceController` throws an `InvalidOperationException`. That lands in the catch around the call, which probably ends startup with a warning. The user did nothing wrong, and a few seconds of patience would have been enough.

Paused fails in a similar way. A paused service still has its process, so `Start` is refused and only `Continue` brings it back. StopPending, typically seen during a restart of the service, is also refused, although the same request would succeed a moment later once the service has stopped.

The second weakness comes after a successful request. The comment beside `sc.Start()` says that it only sends the request and does not wait for Running. The version check then calls `XController.Instance.GetVersion` for the local machine. If the agent is not listening yet, that call probably throws, and the catch returns true, meaning an upgrade is assumed. An agent of exactly the right version is then treated as outdated just because it was asked too early.

So I want startup to look at the actual state and to wait where waiting is the answer. I read the status into a nullable `ServiceControllerStatus`, with null for "cannot be read". That keeps the present treatment of a missing service: null is not Running, so the question still comes up, and after a yes the `Start` call still throws into the existing catch.

`ServiceController` has a `WaitForStatus` method, and I considered it. It blocks its thread, signals a timeout by throwing, and offers no point at which to update the status bar. It also keeps waiting for Running when the service has already fallen back to Stopped. A small loop with `Task.Delay` avoids all of that and suits this method, which is asynchronous already. The controller caches its status, so each read has to call `Refresh` first, otherwise the loop would see the same value every time.

The loop ends in one of three ways. It returns true when the wanted state is reached. It returns false at once when the service is Stopped or unreadable, because neither will turn into Running by itself. Otherwise it returns false after thirty seconds. The order of these checks matters: the wanted state is compared first, so the same loop can wait for Stopped when the agent is in StopPending. While it waits, it puts the elapsed seconds behind the existing CheckingAgentRunning text, which needs no new resource string.

Starting the agent becomes its own step, with a fresh status read, because the question can stay open for any length of time. If the agent has reached Running meanwhile, nothing is sent. If it is starting or continuing, the step only waits. If it is Paused, it gets `Continue`. If it is stopping or pausing, the step first lets that finish. In all other cases it calls `Start` as today, so a service stuck in StopPending or a missing one still throws into the same catch.

One decision deserves care: what to do when the request is accepted but the agent never reaches Running. Ending startup there looks tidy, but today startup goes on in that case, the version cannot be read and an upgrade is assumed. That may be just what repairs an installed agent that crashes on start. I keep that path, so the wait only delays it by a limited time. When an agent found in StartPending does not make it, the question appears as it does now.

Reaching Running does not prove that the agent answers calls, since a service may report Running before its endpoint is open. I therefore remember whether the agent came up during this startup, and only then allow several version reads, up to ten with half a second between them. An agent that was running from the beginning gets one read, so nothing is slower in the ordinary case. If every read fails, the result is still true, as it is now.

Take an agent in StartPending that needs four seconds, with its version equal to that of this assembly. Under the present lines `agentRunning` is false, the question appears, and a yes makes `Start` throw. Under the new lines no question appears, the status bar counts up, the loop returns true after about four seconds, and the comparison of equal versions gives false, so no agent upgrade is requested.

Take the same agent Stopped, with the user answering yes. Today `Start` returns, the version is read immediately, the read probably fails, and the check gives true. With the wait, the version is read only after Running has been seen. If the first two reads still fail and the third answers, the check gives false. If the agent falls back to Stopped instead, the loop gives up on its next read, only one version read is made, and its failure gives true as before.

The service name stands in two places, in the lookup of installed services and in the controller. Both have to mean the same service, and the new waiting rests on that, so I give the name one constant beside the time limits. Its value stays the same. The callers of `Start` await a `Task<bool>`, and neither the signature nor the meaning of the result changes for them.

Tests should pin down the decisions per state: Running asks nothing and reads the version once, StartPending asks nothing if it reaches Running in time, Paused leads to `Continue` and not `Start`, and StopPending leads to `Start` only after Stopped. They should also cover the fall back to Stopped, which must end the wait early, and the timeout, after which startup goes on. As `ServiceController` is used directly, this probably means a manual check with a small slow-starting service, unless the controller is put behind an interface, which I would leave for another time.

@@ -33,6 +33,16 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Exact name of the agent service.
+        private const string AgentServiceName = "SelsaRenManageAgent";
+        // How often the version of an agent that has just come up is read before an upgrade is
+        // assumed.
+        private const int AgentVersionAttempts = 10;
+        // Longest wait for the agent service to reach a state.
+        private static readonly TimeSpan AgentStatusTimeout = TimeSpan.FromSeconds(30);
+        // Pause between two reads of the agent status or version.
+        private static readonly TimeSpan AgentPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Start up method
         /// </summary>
@@ -87,7 +97,7 @@
                     ServiceController[] services = ServiceController.GetServices(Environment.MachineName);
                     // The service is looked up by exact name; any failure while listing services
                     // counts as not installed, which leads to the install prompt.
-                    ServiceController service = services.FirstOrDefault(s => s.ServiceName == "SelsaRenManageAgent");
+                    ServiceController service = services.FirstOrDefault(s => s.ServiceName == AgentServiceName);
 
 
                     return service != null;
@@ -113,25 +123,22 @@
             }
 
             //Get the service controller reference, so you will be able to start the agent if it is stopped
-            ServiceController sc = new ServiceController("SelsaRenManageAgent");
+            ServiceController sc = new ServiceController(AgentServiceName);
             UpdateStatus(Shared.Properties.Resources.CheckingAgentRunning);
 
 
-            bool agentRunning = false;
-            agentRunning = await Task.Run(() =>
-            {
-                try
-                {
-                    // Reading Status throws when the service does not exist, and that is treated
-                    // as not running.
-                    return sc.Status == ServiceControllerStatus.Running;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
-            });
-            //Try to start it, if it was already running then nothing can be done
+            // A status that cannot be read is null and is treated as not running.
+            ServiceControllerStatus? agentStatus = await Task.Run(() => ReadAgentStatus(sc));
+            bool agentRunning = agentStatus == ServiceControllerStatus.Running;
+            // Set when the agent reaches Running during this startup; it may not answer calls yet.
+            bool agentJustStarted = false;
+            // An agent that is already coming up only needs time, so the user is not asked.
+            if (agentStatus == ServiceControllerStatus.StartPending || agentStatus == ServiceControllerStatus.ContinuePending)
+            {
+                agentRunning = await WaitForAgentStatus(sc, ServiceControllerStatus.Running);
+                agentJustStarted = agentRunning;
+            }
+            //Try to start it, if it is running by now then nothing has to be done
             if (!agentRunning)
             {
                 bool res = MetroMessage.Question(this, Shared.Properties.Resources.AgentNotStarted, MessageBoxButtons.YesNo) == DialogResult.Yes;
@@ -139,8 +146,9 @@
                 {
                     try
                     {
-                        // Start only sends the request and does not wait for the Running state.
-                        sc.Start();
+                        // Only a refused request throws. An agent that does not reach Running in
+                        // time does not stop startup, the version check below deals with it.
+                        agentJustStarted = await StartAgent(sc);
                     }
                     catch
                     {
@@ -156,20 +164,30 @@
                 }
             }
 
-            bool agentNeedUpgrade = await Task.Run(() =>
-            {
-                try
-                {
-                    Version localVer = XController.Instance.GetVersion(Environment.MachineName);
-                    Version remoteVer = Assembly.GetExecutingAssembly().GetName().Version;
-
-                    // The agent counts as outdated when its reported version is lower than this
-                    // assembly's version; if the version cannot be read, an upgrade is assumed.
-                    return localVer < remoteVer;
-                }
-                catch (Exception e)
-                {
-                    return true;
+            // Drops the elapsed seconds that a wait may have left in the status bar.
+            UpdateStatus(Shared.Properties.Resources.CheckingAgentRunning);
+            int versionAttempts = agentJustStarted ? AgentVersionAttempts : 1;
+            bool agentNeedUpgrade = await Task.Run(async () =>
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Version localVer = XController.Instance.GetVersion(Environment.MachineName);
+                        Version remoteVer = Assembly.GetExecutingAssembly().GetName().Version;
+
+                        // The agent counts as outdated when its reported version is lower than this
+                        // assembly's version; if no attempt can read it, an upgrade is assumed.
+                        return localVer < remoteVer;
+                    }
+                    catch
+                    {
+                        if (attempt >= versionAttempts)
+                        {
+                            return true;
+                        }
+                    }
+                    await Task.Delay(AgentPollInterval);
                 }
             });
 
@@ -258,6 +276,85 @@
             // An empty text resets the status bar to the ready text.
             UpdateStatus("");
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current status of the agent service, null if it cannot be read.
+        /// </summary>
+        /// <param name="sc">The controller of the agent service.</param>
+        private static ServiceControllerStatus? ReadAgentStatus(ServiceController sc)
+        {
+            try
+            {
+                // Without Refresh the controller keeps returning the status it read first.
+                sc.Refresh();
+                return sc.Status;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the agent service reaches the wanted status and shows the elapsed seconds.
+        /// </summary>
+        /// <param name="sc">The controller of the agent service.</param>
+        /// <param name="wanted">The status to wait for.</param>
+        /// <returns>false if the service stopped, cannot be read or takes too long</returns>
+        private async Task<bool> WaitForAgentStatus(ServiceController sc, ServiceControllerStatus wanted)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceControllerStatus? current = await Task.Run(() => ReadAgentStatus(sc));
+                if (current == wanted)
+                {
+                    return true;
+                }
+                // A stopped or unreadable service does not reach another status by itself.
+                if (current == null || current == ServiceControllerStatus.Stopped || elapsed.Elapsed >= AgentStatusTimeout)
+                {
+                    return false;
+                }
+                UpdateStatus(Shared.Properties.Resources.CheckingAgentRunning + " (" + (int)elapsed.Elapsed.TotalSeconds + " s)");
+                await Task.Delay(AgentPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the agent service and waits until it is running.
+        /// </summary>
+        /// <param name="sc">The controller of the agent service.</param>
+        /// <returns>true if the agent is running</returns>
+        private async Task<bool> StartAgent(ServiceController sc)
+        {
+            // Read again, the status may have changed while the user was asked.
+            ServiceControllerStatus? status = await Task.Run(() => ReadAgentStatus(sc));
+            if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending)
+            {
+                // Neither Start nor Continue is accepted before the pending change is finished.
+                await WaitForAgentStatus(sc, status == ServiceControllerStatus.StopPending
+                    ? ServiceControllerStatus.Stopped
+                    : ServiceControllerStatus.Paused);
+                status = await Task.Run(() => ReadAgentStatus(sc));
+            }
+
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                default:
+                    // Throws when the service is missing or refuses to start.
+                    sc.Start();
+                    break;
+            }
+            return await WaitForAgentStatus(sc, ServiceControllerStatus.Running);
         }
 
         /// <summary>
